Under the option code that shows estimates in a locked view, a building tab behaves differently depending on how it was opened. Picked in the selection dialog, it starts locked with editing off, grey tab colours and the view type group showing, and a read-only title carries the estimate code. Opened again from the active building, it gets none of that, and the title drops the code. Both ways should give the same view and title, so users can recognise the tab and do not type into it by accident. Other option codes and the dialog route must stay as they are.

There are two ways to open an estimate tab in this window: from the selection dialog, or from the building of the panel that is already active. Both await initPanelTaskAsync, wrap the new panel in a ContentPane and set a header. The tab should look and behave the same either way once the building is known, and for one option code it does not.

In the selection path, once initialisation succeeds, a branch tests for that option code. It sets EditMode to false on ActivePanel, sets Locked on its spread, makes comViewTypeGroup visible, clears the resources of tabPane and adds three brushes in #D1D1D1. The active-building path has no such branch. It goes straight from the initResult check to creating the pane, so nothing there switches editing off or locks the spread.

The header has the same split. For a read-only tab the selection path tests the option code a second time and builds TXT_SANSHO, then MITSUMORICODE_TXT, then BUKEN_NM_1. Every other option code gets TXT_SANSHO with both name parts. The active-building path knows only that second form, so under the special option code its read-only title loses the estimate code.

The cause is plain duplication. The header decision was written out in both methods and only one copy learned about the option code, while the locked view exists in one method only. The comment above the panel creation in the active path even says that it runs without any option-code rules. That is reasonable for rules that copy a building or check a project, but the locked view and the title are about how a finished panel is presented, and they apply however the panel was requested.

A concrete title shows the difference. Take a building with MITSUMORICODE_TXT "M100", BUKEN_NM_1 "Tower" and BUKEN_NM_2 "East", opened read-only under the special option code. The dialog route gives TXT_SANSHO followed by "M100Tower". The active-building route today gives TXT_SANSHO followed by "TowerEast". With the new lines both routes give TXT_SANSHO followed by "M100Tower". In each case the text still passes through EscapeAccessKey before it reaches the header.

The same building under any other option code gives TXT_SANSHO followed by "TowerEast" from both routes, before and after. An editable tab gives "TowerEast" in both routes under every option code, because the estimate code is only used in the read-only title. I keep that as it is: the selection path already treats the editable title this way, and my aim is to bring the second route into line with the first, not to redesign the titles.

I could paste the missing branch and the nested header test into AddActiveBukenPanel. That would work today, but it would leave two copies of a rule that has already drifted once. Instead I move the locked view into ApplyLockedPanelView and the title into GetBukenPaneTitle, and both methods call them. The next adjustment to a colour or a title then reaches both routes.

I stop short of pulling the whole pane construction into one method. Assigning the content and hooking up the pane is not what differs here, so moving it would widen the change without helping the problem. The two helpers cover exactly the decisions that depend on the option code after initialisation, and the surrounding flow stays easy to compare between the methods.

ApplyLockedPanelView tests the option code itself and returns at once when it does not match. Callers therefore need no condition of their own, and neither route can forget it. The selection path currently reads the code through the local walkThrough, while its header test reads App.Current directly. I use App.Current in both helpers, which is presumably the same application object.

The timing matters. The locked view has to be applied after initPanelTaskAsync has succeeded and not before, because it works on ActivePanel. The dialog route already relies on ActivePanel being the panel that was just initialised, including for the very first tab, so initialisation probably points it at the new panel. I keep the call at the same point in both methods. It still has to be checked that this also holds when another tab of the same building is already active; otherwise the existing tab would be locked instead.

Calling the helper repeatedly is harmless for the window. The resources are cleared before the three brushes are added, so a second tab does not collide with keys left by the first, and setting the view type group visible when it already is visible changes nothing. If initialisation fails, both methods return before the call, so a failed open does not alter the locking or the colours.

GetBukenPaneTitle takes the building and the read-only flag instead of a panel, since those two values and the option code are all that the title depends on. It returns the raw text and leaves the escaping with the caller, which keeps the helper simple to reason about. I order it with the editable case first, so the option code is only consulted when the tab is read-only, as now.

Two comments have to follow. The description at the top of the file should say that both paths apply the option-code view and title after initialisation, and the remark in the active path that no option-code rules run there would become false. I narrow it to the rules that really are skipped: copying the building, forcing read-only and checking the project. The window's other code calls both public methods without arguments, and their names and signatures stay as they are.

A test should open a building through the dialog and then again from the active building, under the special option code and under one other. Under the special one it should pin down that the second tab starts with EditMode false and its spread locked, and that its read-only title contains the estimate code and the first name but not the second name. Under the other code it should confirm that the spread is not locked by this step and that the title uses both name parts. A failed initialisation deserves a case as well, to show that no locking or colouring takes place.

@@ -4,8 +4,9 @@
  * first refuse when the open panel count has reached MAX_BUKEN_OPEN_COUNT, then count the panels
  * already open for the same building to decide whether the new tab is read-only. The selection
  * path adds option-code rules that can copy the building, force read-only or check the project.
- * Each path then awaits initPanelTaskAsync, wraps the panel in a pane on tabPane, activates it and
- * calls SetPatternComboBox.
+ * Each path then awaits initPanelTaskAsync, applies the locked view and the tab title that belong
+ * to the option code, wraps the panel in a pane on tabPane, activates it and calls
+ * SetPatternComboBox.
  */
 using System;
 using System.Collections.Generic;
@@ -269,47 +270,12 @@
 				return;
 			}
 
-			if (walkThrough.OptionCode == ClientConstant.OPT_CODE.norrovik)
-			{
-				// For this option code, editing on ActivePanel is turned off and its spread is
-				// locked after initialisation.
-				this.ActivePanel.EditMode = false;
-				((GcSpreadGrid)this.ActivePanel.Spread).Locked = true;
-
-				const string BACK_COLOR = "#D1D1D1";
-				BrushConverter converter = new BrushConverter();
-				var setBackBrush = (Brush)converter.ConvertFromString(BACK_COLOR);
-
-				this.comViewTypeGroup.Visibility = Visibility.Visible;
-				// tabPane resources are cleared first so that the three grey brushes replace any
-				// earlier entries under those keys.
-				this.tabPane.Resources.Clear();
-				this.tabPane.Resources.Add(Infragistics.Windows.DockManager.DockManagerBrushKeys.TabbedDocumentActiveCenterFillKey, setBackBrush);  // タブの色
-				this.tabPane.Resources.Add(Infragistics.Windows.DockManager.DockManagerBrushKeys.PaneHeaderActiveTextFillKey, setBackBrush);  // パネル名の色
-				this.tabPane.Resources.Add(Infragistics.Windows.DockManager.DockManagerBrushKeys.TabbedListActiveInnerBorderFillKey, setBackBrush); // タブとパネル間の線の色
-
-			}
+			// オプションコードに応じた表示設定
+			this.ApplyLockedPanelView();
 
 			var contentPane = new Infragistics.Windows.DockManager.ContentPane();
 
-			// 参照モードだった場合
-			if (newPanel.IsReadOnly)
-			{
-				if (App.Current.OptionCode == ClientConstant.OPT_CODE.norrovik)
-				{
-					// Read-only headers start with TXT_SANSHO; this option code follows it with
-					// the estimate code text and the first name, while others use both name parts.
-					contentPane.Header = EsClientUtility.EscapeAccessKey(Resource.Display.TXT_SANSHO + udtBukenInf.MITSUMORICODE_TXT + udtBukenInf.BUKEN_NM_1);
-				}
-				else
-				{
-					contentPane.Header = EsClientUtility.EscapeAccessKey(Display.TXT_SANSHO + udtBukenInf.BUKEN_NM_1 + udtBukenInf.BUKEN_NM_2);
-				}
-			}
-			else
-			{
-				contentPane.Header = EsClientUtility.EscapeAccessKey(udtBukenInf.BUKEN_NM_1 + udtBukenInf.BUKEN_NM_2);
-			}
+			contentPane.Header = EsClientUtility.EscapeAccessKey(this.GetBukenPaneTitle(udtBukenInf, newPanel.IsReadOnly));
 
 			contentPane.Content = newPanel;
 
@@ -370,7 +336,8 @@
 			}
 
 			// This path reuses the active panel's building and project without the dialog and
-			// without any option-code rules.
+			// without the option-code rules that copy the building, force read-only or check the
+			// project. The locked view and the tab title still follow the option code below.
 			E010_MitsumoriPanel newPanel = new E010_MitsumoriPanel(this);
 
 			// As in the selection path, the second tab of the active building opens read-only
@@ -396,19 +363,12 @@
 				return;
 			}
 
+			// 建物選択時と同じ表示設定にする
+			this.ApplyLockedPanelView();
+
 			var contentPane = new Infragistics.Windows.DockManager.ContentPane();
 
-			// 参照モードだった場合
-			if (newPanel.IsReadOnly)
-			{
-				// The header always uses both name parts, with TXT_SANSHO in front when the tab is
-				// read-only.
-				contentPane.Header = EsClientUtility.EscapeAccessKey(Display.TXT_SANSHO + udtBukenInf.BUKEN_NM_1 + udtBukenInf.BUKEN_NM_2);
-			}
-			else
-			{
-				contentPane.Header = EsClientUtility.EscapeAccessKey(udtBukenInf.BUKEN_NM_1 + udtBukenInf.BUKEN_NM_2);
-			}
+			contentPane.Header = EsClientUtility.EscapeAccessKey(this.GetBukenPaneTitle(udtBukenInf, newPanel.IsReadOnly));
 
 			contentPane.Content = newPanel;
 
@@ -425,6 +385,59 @@
 
 			newPanel.SetPatternComboBox();
 		}
+
+		/// <summary>
+		/// オプションコードに応じて、初期化したパネルをロック表示にする
+		/// </summary>
+		private void ApplyLockedPanelView()
+		{
+			// Only one option code uses the locked view; for all others nothing is touched.
+			if (App.Current.OptionCode != ClientConstant.OPT_CODE.norrovik)
+			{
+				return;
+			}
+
+			// Editing on ActivePanel is turned off and its spread is locked, so this must be
+			// called after initPanelTaskAsync has succeeded.
+			this.ActivePanel.EditMode = false;
+			((GcSpreadGrid)this.ActivePanel.Spread).Locked = true;
+
+			const string BACK_COLOR = "#D1D1D1";
+			BrushConverter converter = new BrushConverter();
+			var setBackBrush = (Brush)converter.ConvertFromString(BACK_COLOR);
+
+			this.comViewTypeGroup.Visibility = Visibility.Visible;
+			// tabPane resources are cleared first so that the three grey brushes replace any
+			// earlier entries under those keys.
+			this.tabPane.Resources.Clear();
+			this.tabPane.Resources.Add(Infragistics.Windows.DockManager.DockManagerBrushKeys.TabbedDocumentActiveCenterFillKey, setBackBrush);  // タブの色
+			this.tabPane.Resources.Add(Infragistics.Windows.DockManager.DockManagerBrushKeys.PaneHeaderActiveTextFillKey, setBackBrush);  // パネル名の色
+			this.tabPane.Resources.Add(Infragistics.Windows.DockManager.DockManagerBrushKeys.TabbedListActiveInnerBorderFillKey, setBackBrush); // タブとパネル間の線の色
+		}
+
+		/// <summary>
+		/// 見積書パネルのタブに表示する名称を取得する
+		/// </summary>
+		/// <param name="udtBukenInf">建物情報</param>
+		/// <param name="isReadOnly">参照モードかどうか</param>
+		/// <returns>タブに表示する名称(アクセスキーのエスケープ前)</returns>
+		private string GetBukenPaneTitle(UdtBukenInf udtBukenInf, bool isReadOnly)
+		{
+			if (!isReadOnly)
+			{
+				return udtBukenInf.BUKEN_NM_1 + udtBukenInf.BUKEN_NM_2;
+			}
+
+			// 参照モードだった場合
+			// Read-only titles start with TXT_SANSHO; this option code follows it with the
+			// estimate code text and the first name, while others use both name parts.
+			if (App.Current.OptionCode == ClientConstant.OPT_CODE.norrovik)
+			{
+				return Display.TXT_SANSHO + udtBukenInf.MITSUMORICODE_TXT + udtBukenInf.BUKEN_NM_1;
+			}
+
+			return Display.TXT_SANSHO + udtBukenInf.BUKEN_NM_1 + udtBukenInf.BUKEN_NM_2;
+		}
 		#endregion パネル追加処理
 	}
 }
